The Excel import and export code on the unit-570 batch screen is harder to follow than it should be. It creates tables, an adapter and counters that are never used, works out a progress percentage that nobody sees, and spells out almost the same connection string twice, once for each file type. A maintainer has to check each of these before changing anything. Clear out the leftovers and state each fact once. Users must notice no difference: the same files are accepted, the same providers are used, and every exported value lands in the same cell.

The trouble here is noise rather than wrong results. The Excel-related handlers declare things that look meaningful and turn out to have no effect, so anyone tracing how a sheet is read or written has to rule them out first. I want the code to say only what it does, with the results staying exactly where they are.

In the voucher export, three empty DataTable objects are created up front: da_bke, da_ngang and da_dung. The first and last are never read by the handler. The middle one is replaced by da_def.Copy() before it is used, so its initial empty table is thrown away. Declaring da_ngang at the point where the copy is made removes the wasted object and puts the name beside the comment explaining why a copy is needed. The copy itself has to stay, because a DataTable can belong to only one DataSet.

In the sheet import, the two branches on the file extension build the same connection string apart from two fragments: the provider and the Excel version. The data source part and the IMEX=1 setting are written out twice, so a later adjustment to either could easily reach one file type and miss the other. Choosing the two fragments from one extension test and assembling the string once makes the real difference obvious and keeps the shared part shared.

Taking C:\data\bills.xlsx as an input, the present branch gives Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\bills.xlsx;Extended Properties="Excel 12.0;IMEX=1"; and the new expression yields the same characters in the same order. For C:\data\bills.xls both give the Microsoft.Jet.OLEDB.4.0 provider with Excel 8.0. The test still ignores case, so BILLS.XLSX goes to the ACE provider as it does today, and any extension other than .xlsx still falls to Jet. Passing the finished string to the OleDbConnection constructor is equivalent to creating an empty connection and then setting its ConnectionString.

The adapter has the same pattern as the tables: cmd is first an empty OleDbDataAdapter and is then immediately replaced by the one that carries the query. One declaration is enough. I leave the select expression as it stands, so the text sent to the provider does not change, and a workbook with no Sheet1 still fails when the adapter fills dt. Further down, so_loi is set to zero beside the two copies of the sheet and never counted or shown, so it can go too.

I considered a separate helper method for the connection string. It would have a single caller and would move the provider choice away from the query that depends on it, so two local variables seem the better fit. I also considered one format template with numbered placeholders, but the file already builds such strings by concatenation, and keeping that form makes it easy to compare the result with the old branches.

Excel_FromDataTable has the most bookkeeping. It holds the row total in dtr, counts rows in both tam and dong, and computes phan_tram on every row without passing it anywhere. That value is also floored after an integer division that has already dropped the fraction. Alongside this, count is reset and incremented by hand to track the column. Plain indexed loops over Columns and Rows make all of these variables unnecessary. Putting the percentage to use in a progress display would be another way to justify it, but that is a visible feature nobody has asked for here.

The index arithmetic is the one place where a slip would matter. With 2 columns and 3 rows, the present code writes names to row 1, then dong takes the values 1, 2 and 3 and the data goes to sheet rows 2, 3 and 4, while phan_tram becomes 33, 66 and 100 and is discarded. In the new loops dong runs 0, 1 and 2 and the target is dong + 2, which again gives rows 2, 3 and 4. The column index runs 0 and 1 with a target of cot + 1, so the columns are still A and B. I add a short comment about the offset, since two is less self-explanatory than one.

An empty table needs a look because the old division used the row count. That division sits inside the row loop, so it never runs with zero rows, and only the headings are written. The new loops behave the same way: headings in row 1 and nothing below. Reading a cell by column position instead of by column name returns the same value, because the name came from that same column.

Nothing here touches the constructor or any public member, and the main forms only create the screen with its parameterless constructor, so they are unaffected. A test should pin down the two full connection strings, including an upper-case .XLSX path, and the cell positions for a 2 by 3 table and for a table with columns but no rows. Checking the export needs Excel installed, so that part is probably a manual check.

@@ -29,9 +29,6 @@
 		{
             Cthuvien.se.se_nsd k_tra =se.Fse_KTRA();
             DataSet ds =new DataSet();
-            DataTable da_bke = new DataTable();
-            DataTable da_ngang =new DataTable();
-            DataTable da_dung = new DataTable();
             DataSet dt_bke = P_CTU_CT(b_so_id_ctu, "0");
             DataTable da_def = dt_bke.Tables[0];
                 if (k_tra.ma_dvi == "640" || k_tra.ma_dvi == "350" || k_tra.ma_dvi == "400")
@@ -42,7 +39,7 @@
 
             // A DataTable can belong to only one DataSet, so the copy lets BK be added to ds
             // without taking the table out of dt_bke and without renaming it there.
-            da_ngang = da_def.Copy();
+            DataTable da_ngang = da_def.Copy();
             da_ngang.TableName = "BK";
 
             // CH always has exactly one row, filled from the date box ngay_nh and the title box
@@ -187,31 +184,19 @@
 
 			try
 			{
-                System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection();
-				//Nếu đuôi Excel file là .xlsx thì dùng các lệnh sau
-                if (path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
-				{ 
-					// .xlsx uses the ACE 12.0 provider and any other extension uses Jet 4.0.
-					// IMEX=1 makes columns with mixed types read as text.
-					conn.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;"
-						+ "Data Source=" + path + ";"
-						+ "Extended Properties=\"Excel 12.0;IMEX=1\";"; 
-
-
-				}
-				else //đuôi Excel file là .xls
-				{
-					conn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;"
-						+ "Data Source=" + path + ";"
-						+ "Extended Properties=\"Excel 8.0;IMEX=1\";"; 
-				}
-
-
-                System.Data.OleDb.OleDbDataAdapter cmd = new System.Data.OleDb.OleDbDataAdapter();
+				// .xlsx uses the ACE 12.0 provider and any other extension uses Jet 4.0.
+				bool la_xlsx = path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
+				string provider = la_xlsx ? "Microsoft.ACE.OLEDB.12.0" : "Microsoft.Jet.OLEDB.4.0";
+				string phien_ban = la_xlsx ? "Excel 12.0" : "Excel 8.0";
+				// IMEX=1 makes columns with mixed types read as text.
+				System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(
+					"Provider=" + provider + ";"
+					+ "Data Source=" + path + ";"
+					+ "Extended Properties=\"" + phien_ban + ";IMEX=1\";");
 
 				// Only the sheet named Sheet1 is read. A workbook without it throws, and the catch
 				// shows the message.
-				cmd = new System.Data.OleDb.OleDbDataAdapter("select * from " + " [" + "Sheet1" +"$"+ "]" ,conn);
+				System.Data.OleDb.OleDbDataAdapter cmd = new System.Data.OleDb.OleDbDataAdapter("select * from " + " [" + "Sheet1" +"$"+ "]" ,conn);
 
 				cmd.Fill(dt);
                 
@@ -226,7 +211,6 @@
 				// it to P_BO_HANG on da_tra.
 				DataTable da_tra=dt.Copy();
 				DataTable da_khong=dt.Copy();
-				int so_loi=0;
 				for (int i=0; i<dt_sau.Rows.Count; i++)
 				{
 					//Nếu ktra ==1: có đơn
@@ -266,39 +250,21 @@
 		/// </summary>
 		private void Excel_FromDataTable(DataTable dt)
 		{
-			int dtr= dt.Rows.Count;
-			double phan_tram= 0;
-			int tam = 0;
-
 			Microsoft.Office.Interop.Excel.ApplicationClass excelApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
 			Microsoft.Office.Interop.Excel.Workbook excelWorkbook = excelApp.Application.Workbooks.Add(true);
 
-			int count = 0;
-			foreach (System.Data.DataColumn col in dt.Columns)
+			for (int cot = 0; cot < dt.Columns.Count; cot++)
 			{
-				count = count + 1;
-
-				excelApp.Cells[1, count] = col.ColumnName;
+				excelApp.Cells[1, cot + 1] = dt.Columns[cot].ColumnName;
 			}
 
-
-			int dong=0;
-			foreach (System.Data.DataRow r in dt.Rows)
+			// Row 1 holds the column names, so the first DataRow goes to sheet row 2.
+			for (int dong = 0; dong < dt.Rows.Count; dong++)
 			{
-
-				tam = tam + 1;
-				dong = dong + 1;
-
-				count = 0;
-				foreach (DataColumn col in dt.Columns)
+				for (int cot = 0; cot < dt.Columns.Count; cot++)
 				{
-					count = count + 1;
-					excelApp.Cells[dong + 1, count] = r[col.ColumnName];
+					excelApp.Cells[dong + 2, cot + 1] = dt.Rows[dong][cot];
 				}
-				// Integer division happens before the assignment, so row 1 of 3 gives 100 / 3 =
-				// 33. The loop body never runs on an empty table, so dtr is never zero here.
-				phan_tram = (tam *100) / dtr;
-				phan_tram =Math.Floor( phan_tram);
 			}
 
 			object missing = System.Reflection.Missing.Value;
